When someone disables automatic profile updates, any profile change during that time is lost to the notifier's subscribers. Enabling updates again only covers later changes, and a manual update requested in the meantime is silently dropped. The UI can therefore keep showing old values until something else changes the profile.

Let the owner of a notifier choose, when creating it, that missed updates are made up for: once the last blocker lets go, subscribers get exactly one update with the current profile if anything was missed, and none otherwise. Notifiers created as they are today must behave exactly as before.

The notifier has two states. While `AutomaticUpdate` is true, `OnProfileUpdated` is attached to `UserUpdatedSignal` and passes each profile on to `UpdateEvent`. When a caller disables updates, it goes into `callerList`, the flag drops and the listener comes off the signal. From then on nothing in the class knows whether the profile changes.

The gap shows at the other end. When the last caller enables again, the class sets the flag and attaches the listener, and that is all. A change that arrived during the hold has already been dispatched, so subscribers hear nothing until the next one. `ForceUpdate` has the same hole: while the flag is false it returns at once and keeps no trace that somebody asked. `MapTabRewardAnimationController` has calls to disable, enable and force an update, which suggests that callers have to remember the catch-up themselves.

Take a subscriber that last drew a profile with 100 coins. A caller A disables updates, the profile moves to 150 coins and the signal fires, then A enables. Under the present lines `UpdateEvent` is never raised for that change and the display stays at 100. With the new behaviour turned on, the signal sets `hasMissedUpdate` during the hold, and A's enable raises `UpdateEvent` once with the current profile, so the display goes to 150. If the profile moves to 150 and then 180 during the hold, there is still a single call, carrying 180.

Replaying unconditionally would be simplest, but it changes what existing callers get. A caller that enables and then calls `ForceUpdate` would suddenly see two events, and an animation might be restarted by the extra one. So I make it a choice at construction. I keep the parameterless constructor as a real constructor that chains with false, instead of giving it an optional parameter, because anything that creates the notifier through reflection or a `new()` constraint still needs it.

The other candidate is an argument on `EnableAutomaticUpdate`. That does not fit the multi-caller rule: the caller that happens to release last would decide for everybody, and an earlier caller's wish to catch up would be lost. Whether missed updates matter is a property of the view behind the notifier, so its owner should decide.

To know that something was missed, the class has to listen during the hold. I use a second handler, `OnProfileUpdatedWhileDisabled`, that only sets a flag. Storing the profile it receives is tempting, but the replay can go through `ForceUpdate`, which reads the user from `IGameState` at that moment. That gives the current state and also covers the case where only a manual request was dropped.

Listening during the hold has a cost. Today a disabled notifier is off the signal, so an owner that only disables on close leaves nothing behind. `SkinDialog` disables with itself as the caller, and whether it also disposes still has to be checked. This is another reason for the default to stay off, and the comment on the new constructor says that a replaying notifier must be disposed. `Dispose` detaches the tracking handler and forgets any missed update. A disable after `Dispose` would attach the tracking handler again, so owners should dispose last.

Tracking starts in `DisableAutomaticUpdate` before the early return on `AutomaticUpdate`. That matters when a caller blocks a notifier that has never been enabled: the caller is recorded there already, and changes during that block count as missed too. With callers A and B both holding, the second disable must not attach the handler twice, so `isTrackingMissedUpdates` guards it. In the enable path everything new sits after the check on the remaining callers, so A releasing while B still holds delivers nothing, and B's release delivers the one update.

On enable, the order is: stop tracking, set the flag, attach the normal listener, then replay. `ForceUpdate` only works once `AutomaticUpdate` is true, so the replay must come after that. I clear `hasMissedUpdate` before calling it, because a subscriber may react by disabling updates again, and a flag cleared afterwards could wipe out something newly missed. If nothing was missed, enabling stays silent.

In `ForceUpdate` the suppressed branch sets `hasMissedUpdate` from `replayMissedUpdates`. With replay off that assigns false to a field that is already false, so the branch still just returns. With replay on, a request made before the first enable is also remembered and honoured at that enable, which seems right for a manual request. A caller that turns replay on and also forces an update after enabling will get two events if anything was missed, so it should drop its own call when it opts in.

Tests should pin both modes. With the default constructor, a signal or a `ForceUpdate` during a hold followed by enable raises nothing. With replay on, one or several misses give exactly one event with the current user, no miss gives none, and two holders give the event only on the second release. One more case should dispose during a hold with a missed update, subscribe and enable again, and expect no replay.

@@ -23,16 +23,34 @@
         /// </summary>
         private readonly HashSet<object> callerList;
 
-        public PlayerProfileUpdateNotifier()
+        /// <summary>
+        /// Whether updates missed while disabled are made up for by a single update on re-enabling.
+        /// </summary>
+        private readonly bool replayMissedUpdates;
+
+        private bool isTrackingMissedUpdates;
+        private bool hasMissedUpdate;
+
+        public PlayerProfileUpdateNotifier() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With <paramref name="replayMissedUpdates"/> set, the notifier keeps listening to the profile signal while
+        /// it is disabled, so it must be disposed when it is no longer needed.
+        /// </summary>
+        public PlayerProfileUpdateNotifier(bool replayMissedUpdates)
         {
             this.AutomaticUpdate = false;
             this.callerList = new HashSet<object>();
+            this.replayMissedUpdates = replayMissedUpdates;
         }
 
         /// <summary>
         /// Enables the <see cref="AutomaticUpdate"/> property. 
         /// The <see cref="UpdateEvent"/> method triggers when any data of the player profile updates.
         /// Use <see cref="ForceUpdate"/> to trigger the update manually.
+        /// If missed updates are replayed, one update follows immediately when any was missed.
         /// </summary>
         public void EnableAutomaticUpdate(object caller)
         {
@@ -48,18 +66,27 @@
             if (this.AutomaticUpdate) 
                 return;
             
+            this.StopTrackingMissedUpdates();
             this.AutomaticUpdate = true;
             GameUtilities.Communication.Registries.impl.GlobalContext.GetSignal<UserUpdatedSignal>().AddListener(OnProfileUpdated);
+
+            if (this.hasMissedUpdate)
+            {
+                // Cleared first, as a subscriber may disable the updates again.
+                this.hasMissedUpdate = false;
+                this.ForceUpdate();
+            }
         }
 
         /// <summary>
-        /// Remove the listener from the profile updater signal.
+        /// Stops passing profile updates on to <see cref="UpdateEvent"/> until the caller enables them again.
         /// </summary>
         public void DisableAutomaticUpdate(object caller)
         {
             // The caller is recorded even if updates were already off, so each caller blocks until
             // it re-enables.
             this.callerList.Add(caller);
+            this.StartTrackingMissedUpdates();
             if (!this.AutomaticUpdate) 
                 return;
 
@@ -72,9 +99,11 @@
         /// </summary>
         public void ForceUpdate()
         {
-            // Manual updates are suppressed while any caller holds updates disabled.
+            // Manual updates are suppressed while any caller holds updates disabled. They count as
+            // missed if missed updates are replayed.
             if (!this.AutomaticUpdate)
             {
+                this.hasMissedUpdate = this.replayMissedUpdates;
                 return;
             }
             var profile = GameUtilities.Communication.Registries.impl.GlobalContext.GetModel<IGameState>().User;
@@ -87,9 +116,34 @@
         public void Dispose()
         {
             this.callerList.Clear();
+            this.StopTrackingMissedUpdates();
+            this.hasMissedUpdate = false;
             this.AutomaticUpdate = false;
             GameUtilities.Communication.Registries.impl.GlobalContext.GetSignal<UserUpdatedSignal>().RemoveListener(OnProfileUpdated);
             this.UpdateEvent = null;
+        }
+
+        private void StartTrackingMissedUpdates()
+        {
+            if (!this.replayMissedUpdates || this.isTrackingMissedUpdates)
+                return;
+
+            this.isTrackingMissedUpdates = true;
+            GameUtilities.Communication.Registries.impl.GlobalContext.GetSignal<UserUpdatedSignal>().AddListener(OnProfileUpdatedWhileDisabled);
+        }
+
+        private void StopTrackingMissedUpdates()
+        {
+            if (!this.isTrackingMissedUpdates)
+                return;
+
+            this.isTrackingMissedUpdates = false;
+            GameUtilities.Communication.Registries.impl.GlobalContext.GetSignal<UserUpdatedSignal>().RemoveListener(OnProfileUpdatedWhileDisabled);
+        }
+
+        private void OnProfileUpdatedWhileDisabled(SpellSystem.EffectSystem.VOs.User profile)
+        {
+            this.hasMissedUpdate = true;
         }
 
         private void OnProfileUpdated(SpellSystem.EffectSystem.VOs.User profile)
